On the Valentine panel, pressing any of the three activate buttons does nothing. The panel looks the buttons up and keeps them, but a press is never passed on, so a player cannot ask for a title and the game has no way to learn that they tried. The rest of the game should be able to find out that an activate button was pressed and which of the three sets it belongs to. Deciding whether the request is allowed stays outside the panel. The layout, widget names and way of opening the panel must stay as they are.

OnCreate fetches each jihuo button by name inside the loop and stores it in m_jiHuo, and nothing further happens to it there. Compare m_close just above, which is fetched and immediately given OnClickClose through m_pCallBack. The loop gives the activate buttons no such handler, so a press has nowhere to go. That is the whole cause: the widgets are found correctly and the connection is missing.

The connection needs slightly more than the close button's, because there are three activate buttons and the receiver has to know which one was pressed. OnClickClose takes no arguments, and it is assigned directly to m_pCallBack, so the callback itself carries no index or sender. The number has to come from whatever object the handler belongs to. At present the number exists only as the loop variable i, and the six widgets of one set are scattered over six arrays that happen to share an index.

The shortest route would be an anonymous delegate in the loop that captures i. That is a trap in C#: the variable of a for loop is shared by every delegate created in it, so after the loop all three buttons would report 3, which is not even a valid set. Copying i into a local inside the body avoids that, but the correctness then hangs on one innocent-looking line. Three separate handler methods would also work, yet they would tie the number of sets to the number of methods and repeat the same body.

I prefer to make a numbered set a thing of its own. A small private nested class, ValentineSet, holds the title, icon, activate button, requirement text, rose image and count text, together with its index. Its constructor looks the widgets up and assigns its own OnJiHuoClick to the button. Because that is an instance method, the handler already knows its index and no capture is involved. The six parallel arrays become one array, m_sets, and the loop runs to m_sets.Length, so the count of three is written once instead of in the bound and in every array. The old arrays have no access modifier, which makes them private, so no other class can depend on them.

The next question is who hears about the press. Whether a title may be activated depends on roses and requirements, and probably on the server, and I have no grounds for inventing that rule or a message in the panel. So the panel only reports: a JiHuoClicked event carrying the zero-based set number. I make it static because the game opens this panel from MainTop with IGameUI<UIValentineDay>.Instance(), and a listener should not have to obtain the panel object or subscribe again each time one is created. That call needs no change.

A static event has a cost: it keeps its subscribers alive until they unsubscribe. For game logic that lives as long as the session this is harmless, but a short-lived screen that subscribes has to detach itself. I accept that, since an instance event would demand that every listener catch the panel after it is created. With no subscriber the handler checks for null and returns, so a press is as quiet as it is today. This also means the panel alone produces no visible result; something in the game logic still has to subscribe and act.

Take the middle button, "jihuo1". Under the present lines the loop stores it at m_jiHuo[1] and leaves it without a handler, so pressing it tells nobody anything. Under the new lines the set built with index 1 looks up "icon1", "title1", "jihuo1", "need1", "meigui1" and "num1", and pressing its button raises JiHuoClicked with 1. For the last set, built with index 2, the event carries 2. The number always equals the suffix in the layout, which makes it easy to match a report to what is on screen.

The lookups themselves keep their names, their type arguments and their order within a set, so the layout file needs no adjustment. One thing does become stricter. Assigning m_pCallBack dereferences the activate button, so if a jihuo widget is absent and the lookup gives null, creation fails at that point instead of storing the null. The close button already makes the same demand on the layout, and a missing activate button is a layout mistake worth noticing early. It still has to be checked that the layout really defines all three.

Some comments would turn false along the way. The one above the loop insists that the bound match the length-3 arrays, which no longer applies once the bound is taken from the array; only the naming rule is worth keeping. The summary about six arrays has to describe a single one, and the header should mention the event, since it already explains what the close and ranking buttons do.

A test should pin down the mapping: open the panel, subscribe, invoke the callback of each activate button in turn, and expect 0, 1 and 2, each exactly once. That catches the shared loop variable mistake should anyone later fold the handler back into the loop. A second case should invoke a callback with no subscriber and expect no exception. A third could create the panel twice with one subscriber and confirm that a single press still yields a single report, because the subscription belongs to the class and each set wires only its own button.

@@ -1,12 +1,19 @@
 /*
  * Loads the Valentine panel and caches three numbered sets of title, icon, activate button,
  * requirement text, rose image and count text, plus a charm text and two buttons. The close button
- * closes the panel, and the ranking button opens UIValentineDayPaiHangBang.
+ * closes the panel, and the ranking button opens UIValentineDayPaiHangBang. Pressing an activate
+ * button raises JiHuoClicked with the number of its set.
  */
 using UnityEngine;
 
 class UIValentineDay : IGameUI<UIValentineDay>
 {
+    /// <summary>
+    /// Raised with the zero-based number of the set whose activate button is pressed. The panel does
+    /// not check the requirement. Being static, the event keeps its subscribers until they detach.
+    /// </summary>
+    internal static event System.Action<int> JiHuoClicked;
+
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uivalentineday.xml");
@@ -20,23 +27,10 @@
         m_close = (UIButton)m_uiPanel.GetObject("btnclose", UIObject.UIObjectType.Button);
         m_close.m_pCallBack = OnClickClose;
 
-        string strName = "";
-        // The loop bound must match the length-3 arrays. Widget names end in 0 through 2, for
-        // example "icon0" to "icon2".
-        for (int i = 0; i < 3; i++)
+        // Widget names end in the set number, for example "icon0" to "icon2".
+        for (int i = 0; i < m_sets.Length; i++)
         {
-            strName = "icon" + i.ToString();
-            m_chengHao[i] = (UIIcon)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Icon);
-            strName = "title" + i.ToString();
-            m_biaoQian[i] = (UIImage)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Image);
-            strName = "jihuo" + i.ToString();
-            m_jiHuo[i] = (UIButton)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Button);
-            strName = "need" + i.ToString();
-            m_needText[i] = (UIText)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Text);
-            strName = "meigui" + i.ToString();
-            m_rose[i] = (UIImage)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Image);
-            strName = "num" + i.ToString();
-            m_getRose[i] = (UIText)m_uiPanel.GetObject(strName, UIObject.UIObjectType.Text);
+            m_sets[i] = new ValentineSet(m_uiPanel, i);
         }
         m_meiLi = (UIText)m_uiPanel.GetObject("meili", UIObject.UIObjectType.Text);
         m_duiHuan = (UIButton)m_uiPanel.GetObject("btnshangcheng", UIObject.UIObjectType.Button);
@@ -78,19 +72,47 @@
     UIButton m_close = null;
 
     /// <summary>
-    /// These six arrays hold one entry per numbered widget set and are filled by index in OnCreate.
+    /// One entry per numbered widget set, filled by index in OnCreate.
     /// </summary>
-    UIImage[] m_biaoQian = new UIImage[3];
-    UIIcon[] m_chengHao = new UIIcon[3];
-
-    UIButton[] m_jiHuo = new UIButton[3];
-    UIText[] m_needText = new UIText[3];
-
-    UIImage[] m_rose = new UIImage[3];
-    UIText[] m_getRose = new UIText[3];
+    ValentineSet[] m_sets = new ValentineSet[3];
 
     UIText m_meiLi = null;
 
     UIButton m_duiHuan = null;
     UIButton m_paiHangBang = null;
+
+    /// <summary>
+    /// The widgets of one numbered set. It keeps its number so that its activate button can report it.
+    /// </summary>
+    private class ValentineSet
+    {
+        readonly int m_index;
+        internal UIIcon m_chengHao = null;
+        internal UIImage m_biaoQian = null;
+        internal UIButton m_jiHuo = null;
+        internal UIText m_needText = null;
+        internal UIImage m_rose = null;
+        internal UIText m_getRose = null;
+
+        internal ValentineSet(UIPanel panel, int index)
+        {
+            m_index = index;
+            string strIndex = index.ToString();
+            m_chengHao = (UIIcon)panel.GetObject("icon" + strIndex, UIObject.UIObjectType.Icon);
+            m_biaoQian = (UIImage)panel.GetObject("title" + strIndex, UIObject.UIObjectType.Image);
+            m_jiHuo = (UIButton)panel.GetObject("jihuo" + strIndex, UIObject.UIObjectType.Button);
+            m_needText = (UIText)panel.GetObject("need" + strIndex, UIObject.UIObjectType.Text);
+            m_rose = (UIImage)panel.GetObject("meigui" + strIndex, UIObject.UIObjectType.Image);
+            m_getRose = (UIText)panel.GetObject("num" + strIndex, UIObject.UIObjectType.Text);
+            m_jiHuo.m_pCallBack = OnJiHuoClick;
+        }
+
+        private void OnJiHuoClick()
+        {
+            if (JiHuoClicked != null)
+            {
+                JiHuoClicked(m_index);
+            }
+        }
+    }
 }
